In the report column builder, the choice between text, numeric and date-time is made twice: once for the grid field and again, further down, for the cell value the field reads. Nothing keeps the two in step, so a new or altered column kind can easily end up with a field of one type showing values of another. The cell path and the presenter styling setup are also spelled out repeatedly. Restructure this so each decision lives in one place. Every column must come out exactly as it does today, including field types, binding paths and styling order.

AddField makes one decision in two places. At the top it looks at ValueType and IsDateType to create a TextField, a NumericField or a DateTimeField. Later, after BindingType is set to UseAlternateBinding, it asks the same questions again to choose between StringValue, DateTimeValue and DataValue. The comment there even says the cell member is chosen by the same test as the field type, which admits that the two have to agree but leaves it to whoever works on the method next.

The copies are also written differently, which makes them harder to compare. Both handle strings first, but the field choice then negates IsDateType and puts the numeric case first, while the binding choice tests IsDateType directly and puts the date case first. They agree today, yet a reader has to turn one of them around in their head to see it. Anyone adding a fourth kind of column has to find both.

The failure this invites is a quiet one. If somebody teaches only the first test about a new kind, the field is created with the right type but is still bound to the wrong member of the cell. The compiler has nothing to say about that, because the member name is just text inside a binding path. The grid would most likely show blanks or badly formatted values rather than throw.

So I want one method that answers both questions at once. CreateField takes the column view model, returns the new field and hands back the cell member name through an out parameter. Each branch sets the member and returns the matching field side by side, so it is hard to touch one without seeing the other, and the compiler insists that every path assigns the member.

I considered introducing an enumeration for the column kind, with one switch for the field and another for the member. That names the decision, but it still leaves two lists to keep aligned, only with nicer labels. I also considered deriving the member from the finished field with type checks, in the way the numeric step already asks whether the field is a NumericField. That works, but it puts the knowledge of the pairing back into a second place.

Two concrete inputs show that the result holds. A column at index 3 whose value type is not String and whose IsDateType is true gets a DateTimeField today and the path Cells[3].DateTimeValue. Under the new code the first branch is passed over, the second sets valueMember to DateTimeValue and returns a DateTimeField, and AddField joins Cells[3], a dot and that member into the same path. A string column at index 0 gets a TextField and Cells[0].StringValue both before and after.

The less obvious combinations need to survive too. A column with value type String and IsDateType set to true is treated as text by both present tests, because the string check comes first in each, so CreateField keeps that order. A column that holds dates but does not have IsDateType set falls through to NumericField and DataValue. That looks odd, and the existing comment calls it out, but it is present behaviour and altering it would change what reports display. I carry the comment along and leave the rule alone.

The view model is now read once for this decision instead of twice. For properties that simply return a value that makes no difference, and it removes even the theoretical case of the two reads disagreeing within one call.

The path prefix is the next repetition. The text that builds Cells, the index and the closing bracket appears three times in the alternate binding choice and once more in the background binding, where it sits behind DataItem. I want a small private property, CellPath, to hold that spelling. It is computed from ColumnIndex, which has only a getter, so there is no state to keep fresh. The background path for index 3 stays DataItem.Cells[3].CurrentBrush, since only the prefix DataItem and the suffix CurrentBrush are joined around the shared part.

The styling part is long for a different reason. Three cell bindings in a row target CellValuePresenter, and each spells out a full initializer followed by an Add call, all through one reused variable called binding1. What differs between them is only the property name and the binding. A helper that takes exactly those two things, plus the field, reduces each to its meaningful content and makes the target impossible to get wrong for one of them.

The parameter for the binding has to be BindingBase, because the background uses a MultiBinding while the two alignment properties use plain Binding objects. Both derive from BindingBase, and the namespace that contains it is the one MultiBinding and Binding already come from, so no new import should be needed. The helper adds to field.CellBindings straight away, which keeps the order as Background, HorizontalContentAlignment and HorizontalAlignment. I keep that order on purpose, as I would rather not find out whether the grid cares about it.

I leave the numeric branch with its own cell binding. It is a single case, and folding it into a helper meant for the cell presenter would mean adding a target parameter that three of the four callers always fill in the same way. The check for NumericField still works, because CreateField returns the concrete field object even though its declared type is Field.

Nothing outside the class should notice. AddField keeps its signature, the public properties are untouched, and both helpers and the path property are private. CreateField and the presenter helper need no instance data, so they can be static, while CellPath must stay on the instance because it depends on the index. The summary at the top of the file deserves a small adjustment, so that it tells readers the field and its cell member are now picked together.

A test should build columns through AddField and look at the returned field. The cases worth pinning are a string column, a date column, a plain number column, a string column that also has IsDateType set, and a date value without the flag, each checked for both the field type and the path of AlternateBinding. One more should check that the first three cell bindings name the expected properties in the expected order and all target CellValuePresenter. These are WPF objects, so such tests probably have to run on an STA thread.

@@ -1,7 +1,8 @@
 /*
  * Builds an Infragistics DataPresenter field for one report column. It picks a text, numeric or
- * date-time field from the column view model's value type and date flag. The field reads each
- * value through an alternate binding to the cell at ColumnIndex in the record's Cells collection.
+ * date-time field, together with the cell member that feeds it, from the column view model's
+ * value type and date flag. The field reads each value through an alternate binding to the cell
+ * at ColumnIndex in the record's Cells collection.
  * Its label, alignment, background and, for numeric fields, editor mask are bound to view models,
  * so later changes there reach the grid. The constructor only stores its arguments, and AddField
  * works from the view model passed in rather than the stored ColumnViewModel.
@@ -25,6 +26,9 @@
         public ReportViewModel ReportViewModel { get; }
         public int ColumnIndex { get; }
 
+        // Path from a record to this column's cell, e.g. index 3 gives "Cells[3]".
+        private string CellPath => "Cells[" + ColumnIndex + "]";
+
         public ReportVariableColumn(ReportVariableViewModel columnViewModel, ReportViewModel viewModel, int columnIndex)
         {
             ColumnViewModel = columnViewModel;
@@ -34,17 +38,8 @@
 
         public Field AddField(GridColumnBaseViewModel columnViewModel)
         {
-            Field field;
-            // Strings get a TextField; otherwise IsDateType decides, so a Date value type without
-            // IsDateType still becomes a NumericField.
-            if (columnViewModel.ValueType == ValueType.String)
-            {
-                field = new TextField();
-            }
-            else
-            {
-                field = !columnViewModel.IsDateType ? new NumericField() : (Field)new DateTimeField();
-            }
+            string valueMember;
+            var field = CreateField(columnViewModel, out valueMember);
             // The name is built from the index, e.g. index 3 gives "Column3", so names repeat if
             // two columns share an index.
             field.Name = "Column" + ColumnIndex;
@@ -62,16 +57,9 @@
             // With this binding type, the field takes its value from AlternateBinding instead of
             // looking it up by name.
             field.BindingType = BindingType.UseAlternateBinding;
-            // The cell member is chosen by the same test as the field type, e.g. index 3 with a
-            // date column binds "Cells[3].DateTimeValue".
-            if (columnViewModel.ValueType == ValueType.String)
-            {
-                field.AlternateBinding = new Binding("Cells[" + ColumnIndex + "].StringValue") {  };
-            }
-            else
-            {
-                field.AlternateBinding = columnViewModel.IsDateType ? new Binding("Cells[" + ColumnIndex + "].DateTimeValue") { } : new Binding("Cells[" + ColumnIndex + "].DataValue") { };
-            }
+            // The cell member was picked along with the field type, e.g. index 3 with a date column
+            // binds "Cells[3].DateTimeValue".
+            field.AlternateBinding = new Binding(CellPath + "." + valueMember);
            
             field.AllowFixing = AllowFieldFixing.Near;
             field.GroupByMode = columnViewModel.KeyType == KeyType.Date ? FieldGroupByMode.Date : FieldGroupByMode.Default;           
@@ -80,29 +68,12 @@
             // second binding has no Source, so its path starts at DataItem.
             var binding = new MultiBinding { Converter = new BackgroundToBrush() };
             binding.Bindings.Add(new Binding("BackgroundBrush") { Source = columnViewModel });
-            binding.Bindings.Add(new Binding("DataItem.Cells[" + ColumnIndex + "].CurrentBrush"));
-            var binding1 = new CellBinding
-            {
-                Property = "Background",
-                Target = CellBindingTarget.CellValuePresenter,
-                Binding = binding,
-            };
-            field.CellBindings.Add(binding1);
-            binding1 = new CellBinding
-            {
-                Property = "HorizontalContentAlignment",
-                Target = CellBindingTarget.CellValuePresenter,
-                Binding =
-                    new Binding("Alignment") { Converter = new HorizontalAlignmentConverter(), Source = columnViewModel }
-            };
-            field.CellBindings.Add(binding1);
-            binding1 = new CellBinding
-            {
-                Property = "HorizontalAlignment",
-                Target = CellBindingTarget.CellValuePresenter,
-                Binding = new Binding("StretchAlignment") { Source = columnViewModel}
-            };
-            field.CellBindings.Add(binding1);
+            binding.Bindings.Add(new Binding("DataItem." + CellPath + ".CurrentBrush"));
+            AddPresenterBinding(field, "Background", binding);
+            AddPresenterBinding(field, "HorizontalContentAlignment",
+                new Binding("Alignment") { Converter = new HorizontalAlignmentConverter(), Source = columnViewModel });
+            AddPresenterBinding(field, "HorizontalAlignment",
+                new Binding("StretchAlignment") { Source = columnViewModel });
 
             if (field is NumericField)
             {
@@ -125,5 +96,35 @@
             }
             return field;
         }
+
+        // Picks the field type and the cell member it reads in one place, so the two always match.
+        private static Field CreateField(GridColumnBaseViewModel columnViewModel, out string valueMember)
+        {
+            // Strings get a TextField; otherwise IsDateType decides, so a Date value type without
+            // IsDateType still becomes a NumericField.
+            if (columnViewModel.ValueType == ValueType.String)
+            {
+                valueMember = "StringValue";
+                return new TextField();
+            }
+            if (columnViewModel.IsDateType)
+            {
+                valueMember = "DateTimeValue";
+                return new DateTimeField();
+            }
+            valueMember = "DataValue";
+            return new NumericField();
+        }
+
+        // Binds one property of the presenter that displays the column's cells.
+        private static void AddPresenterBinding(Field field, string property, BindingBase binding)
+        {
+            field.CellBindings.Add(new CellBinding
+            {
+                Property = property,
+                Target = CellBindingTarget.CellValuePresenter,
+                Binding = binding
+            });
+        }
     }
 }
